Several audio tests run a chain of actions and look only at the final state, so a broken step in the middle goes unnoticed. A music fade-out that does nothing would pass, and so would a play-after-stop call that never plays, or an on/off switch that can only turn off. The Sound enum test reads the generated file only after its last build.

Please make these tests check the state after each meaningful step, and cover the unproven directions, including fades to other targets and a sound group that returns after removal. Keep every existing check.

The tests I am changing share one weakness: they drive the audio layer through a sequence and then judge it by what is left at the end. That works when each step leaves a trace in the final state. In several places here a step leaves none, so its code could be broken while the test still passes.

The fade test shows it most clearly. It reaches a volume of 0.4, calls FadeOut, runs twelve steps of 0.1, calls FadeIn, runs twelve more and expects 0.8. Nothing looks at the volume between the two fades. Suppose FadeOut had an empty body: the volume stays at 0.4, FadeIn takes it to 0.8, and the final assertion holds. FadeOut is called there without being tested at all.

With the new checks the same empty FadeOut is caught straight away. I run three steps after FadeOut and require a volume above 0 and below 0.4. A volume stuck at 0.4 fails the second half of that condition. After nine more steps I require exactly 0, and the same pattern follows for FadeIn between 0 and 0.8. Three plus nine keeps the twelve steps the test already allows for each fade, so the 0.8 expectation is reached after the same simulated time.

The reading in the middle also separates a fade from a jump. Under the present lines, a FadeIn that sets the volume to 0.8 at once passes. I pick three steps, not one, because a fade may only start moving on the frame after the call, and 0.3 seconds should still fall well inside it. I deliberately ask only for a strict range: pinning an exact intermediate value would tie the test to a linear curve and to a duration that these lines do not state.

Only one relative target, 0.5, is used today, and it is approached from whatever volume the playlist starts with. I add a theory that first fades to silence and then fades to a target of 0.25 or 1, expecting 0.2 and 0.8. Both follow from the default volume of 0.8. Starting from silence matters for the second case, since a playlist already at 0.8 would satisfy it without any fade. A separate theory suits this better than lengthening the existing chain, because a failure then names the target that went wrong.

The play test has a similar hole around PlayAfterStop. That call is made while Swipe is already playing, and the expected result is that it records nothing. If PlayAfterStop did nothing under any circumstances, the list would still hold two Swipe entries, one from the click and one from the delayed call, and the test would pass. So the existing case proves that the call can be ignored, but never that it can play.

The new test for this plays Swipe, then calls PlayAfterStop and PlayAfterStopWithDelay while it is playing, and expects a single recorded play. After Stop it calls PlayAfterStop again and expects Swipe to be playing and two entries to be recorded. With an empty PlayAfterStop, the group is silent at that point and the IsPlaying assertion fails. The claim that the delayed variant is also ignored during playback is my inference from its name and from how its sibling behaves, so it has to be confirmed when the test is run.

In the existing play test I also check the middle. Before Stop there should be exactly one recorded play, which pins the silence of PlayAfterStop and Sound.None to the moment they are called. After Stop, IsPlaying should be false. Today Stop is judged only through the delayed play that follows it, which leaves two methods sharing one verdict. The final comparison of group names and the 0.5 delay stay where they are, because they still say something about the whole sequence.

The settings test goes only one way: both switches are turned off, and PersistentAudioSettings.MusicMuted is expected to be true. An implementation that ignores its argument and always switches off would pass. I continue from that state by turning music back on while sound remains off. Music on with sound off is a mixed state, so it also shows that the two switches are independent. MusicMuted must then be false, because the return direction has to reach the persistent value just as the first one does. Turning sound on last brings both back to on. I do not look for a persistent counterpart for sound, since the test has no name for one and I would be guessing.

For the enum test, the file is built three times and read once. The comment explains that Hit takes 1 and Coin takes 2, but only the last listing is ever compared. I put the build and the read into one local function that returns the text, so each stage can be asserted as it happens. The first build should list None=-1 and Swipe=0, and the second should list Swipe=0, Hit=1 and Coin=2. I write the line endings as the existing expectation does, with a carriage return and newline between entries and a bare newline after the last, so the stages are held to the same format.

After the third build I keep the existing checks and continue with two situations that matter for stored numbers. Building again with nothing changed must give identical text, because a generator that drifts on every run would be worse than one that renumbers once. Then Hit is added back. I require that Hit appears, that Coin still has 2, and that Hit does not have 2. I leave Hit's own number open: taking 1 again or moving on to a fresh number are both defensible, and nothing here decides between them. What must never happen is two sounds sharing a number.

I considered splitting the enum scenario into several tests, one per stage. Each would need the temporary folder, the working directory switch and its restoration, and the later stages depend on the file written by the earlier ones anyway. Keeping one scenario inside the same try block leaves the cleanup as it is, and the local functions keep the steps readable.

The header comment needs a small correction as well. It says SpawnAudio is shared by the first three tests, and that count stops being right once there are more play and fade tests. I describe the sharing by subject so it does not go stale again, and I state the rule that each step gets checked. No production code is touched, and if one of the stricter expectations fails, that points at behaviour in the audio layer to look at, most likely the zero after FadeOut or the ignored delayed play, both of which I infer from the names.

@@ -2,8 +2,9 @@
  * Checks the audio layer in the running engine. It covers spawning the sound controller prefab and
  * surviving a scene load, and playing sounds through their Sound enum group while MasterAudio
  * records each play. It also covers fading the music playlist, keeping the on/off settings, and
- * regenerating the Sound enum source file. SpawnAudio is shared by the first three tests and must
- * run before anything that needs the MasterAudio instance.
+ * regenerating the Sound enum source file. Tests that go through several steps check the state
+ * after each step that matters, not only at the end. SpawnAudio is shared by the spawn, play and
+ * fade tests and must run before anything that needs the MasterAudio instance.
  */
 using System;
 using System.IO;
@@ -57,7 +58,10 @@
             Assert.True(Sound.Swipe.IsPlaying());
             Sound.Swipe.PlayAfterStop();
             Sound.None.Play();
+            // Swipe was already playing and None is no sound, so only the click is recorded so far.
+            Assert.Single(MasterAudio.Played);
             Sound.Swipe.Stop();
+            Assert.False(Sound.Swipe.IsPlaying());
             Sound.Swipe.PlayAfterStopWithDelay(0.5f);
 
             // Only two Swipe entries are expected, and the second carries the 0.5 second delay.
@@ -65,6 +69,22 @@
             Assert.Equal(new[] { "Swipe", "Swipe" }, MasterAudio.Played.Select(p => p.SoundGroup));
             Assert.Equal(0.5f, MasterAudio.Played[1].Delay);
             Assert.False(Sound.Swipe.IsLoop());
+        }
+
+        [Fact]
+        public void PlaysAfterStopOnlyWhenTheGroupIsSilent()
+        {
+            SpawnAudio();
+            // While Swipe is playing, both calls are ignored, with or without a delay.
+            Sound.Swipe.Play();
+            Sound.Swipe.PlayAfterStop();
+            Sound.Swipe.PlayAfterStopWithDelay(0.5f);
+            Assert.Single(MasterAudio.Played);
+            // Once the group is silent, the same call has to start it again.
+            Sound.Swipe.Stop();
+            Sound.Swipe.PlayAfterStop();
+            Assert.True(Sound.Swipe.IsPlaying());
+            Assert.Equal(new[] { "Swipe", "Swipe" }, MasterAudio.Played.Select(p => p.SoundGroup));
         }
 
         [Fact]
@@ -79,11 +99,35 @@
             music.FadeToVolume(0.5f);
             EngineDriver.Run(12, 0.1f);
             Assert.Equal(("Town", 0.4f), (playlist.PlaylistName, playlist._playlistVolume));
+            // Each fade is read once on its way and once at its end, so neither a fade that does
+            // nothing nor one that jumps to its target can pass.
+            music.FadeOut();
+            EngineDriver.Run(3, 0.1f);
+            Assert.True(playlist._playlistVolume > 0f && playlist._playlistVolume < 0.4f);
+            EngineDriver.Run(9, 0.1f);
+            Assert.Equal(0f, playlist._playlistVolume);
+            music.FadeIn();
+            EngineDriver.Run(3, 0.1f);
+            Assert.True(playlist._playlistVolume > 0f && playlist._playlistVolume < 0.8f);
+            EngineDriver.Run(9, 0.1f);
+            Assert.Equal(0.8f, playlist._playlistVolume);
+        }
+
+        [Theory]
+        [InlineData(0.25f, 0.2f)]
+        [InlineData(1f, 0.8f)]
+        public void FadesUpFromSilenceToAShareOfTheDefaultVolume(float target, float expected)
+        {
+            var music = SpawnAudio().GetComponentInChildren<MusicController>();
+            var playlist = music.GetComponent<PlaylistController>();
+            EngineDriver.Step(0.1f);
+            music.PlaylistSwitched("Town");
+            // Starting from silence means the full volume cannot be there already.
             music.FadeOut();
             EngineDriver.Run(12, 0.1f);
-            music.FadeIn();
+            music.FadeToVolume(target);
             EngineDriver.Run(12, 0.1f);
-            Assert.Equal(0.8f, playlist._playlistVolume);
+            Assert.Equal(expected, playlist._playlistVolume);
         }
 
         [Fact]
@@ -96,6 +140,12 @@
             Assert.False(settings.IsMusicOn() || settings.IsSoundOn());
             // Turning music off has to reach PersistentAudioSettings, not only this instance.
             Assert.True(PersistentAudioSettings.MusicMuted);
+            // The way back has to work too, and each switch on its own.
+            settings.ChangeMusicSettings(true);
+            Assert.True(settings.IsMusicOn() && !settings.IsSoundOn());
+            Assert.False(PersistentAudioSettings.MusicMuted);
+            settings.ChangeSoundSetting(true);
+            Assert.True(settings.IsMusicOn() && settings.IsSoundOn());
         }
 
         [Fact]
@@ -109,20 +159,37 @@
             try
             {
                 var audio = Object.Instantiate(Resources.Load<GameObject>("Audio/MasterAudio"));
-                audio.AddComponent<SoundBuilder>().BuildSoundsEnum();
-                new GameObject("Hit", typeof(MasterAudioGroup)).transform.SetParent(audio.transform);
-                new GameObject("Coin", typeof(MasterAudioGroup)).transform.SetParent(audio.transform);
-                // Each build uses a new SoundBuilder. The second build sees the added Hit and Coin
-                // groups, and the third runs after Hit is destroyed.
-                audio.AddComponent<SoundBuilder>().BuildSoundsEnum();
+                void AddGroup(string name) =>
+                    new GameObject(name, typeof(MasterAudioGroup)).transform.SetParent(audio.transform);
+
+                // Each build uses a new SoundBuilder and returns the file as it then stands.
+                string Build()
+                {
+                    audio.AddComponent<SoundBuilder>().BuildSoundsEnum();
+                    return File.ReadAllText(Path.Combine(folder, "Assets/Scripts/Audio/Sound.cs"));
+                }
+
+                Assert.Contains("None=-1,\r\nSwipe=0\n", Build());
+                // The second build sees the added Hit and Coin groups, and the third runs after Hit
+                // is destroyed.
+                AddGroup("Hit");
+                AddGroup("Coin");
+                Assert.Contains("None=-1,\r\nSwipe=0,\r\nHit=1,\r\nCoin=2\n", Build());
                 Object.DestroyImmediate(audio.transform.Find("Hit").gameObject);
-                audio.AddComponent<SoundBuilder>().BuildSoundsEnum();
-
-                var text = File.ReadAllText(Path.Combine(folder, "Assets/Scripts/Audio/Sound.cs"));
+
+                var text = Build();
                 Assert.Contains("public enum Sound", text);
                 // Coin keeps 2 even though Hit, which took 1, is gone, so numbers already written
                 // are kept rather than renumbered. None stays at -1.
                 Assert.Contains("None=-1,\r\nSwipe=0,\r\nCoin=2\n", text);
+                // With the same groups, another build writes the same file.
+                Assert.Equal(text, Build());
+                // A group that comes back must not take the number Coin holds.
+                AddGroup("Hit");
+                text = Build();
+                Assert.Contains("Hit=", text);
+                Assert.Contains("Coin=2", text);
+                Assert.DoesNotContain("Hit=2", text);
             }
             finally
             {
